The shuttle arrival cutscene breaks on bad content, and the raid then never finishes by itself. A missing default skin, a travel curve with no keys, or a station mission without a usable "stage1" lighting plan each stops the sequence with a generic exception. A location that no spaceship connection touches ends in complete silence.

Each case should log an error that says what is wrong. The first three should still reach the end of the raid: no default skin ends the cutscene early, an empty curve puts the shuttle at its destination, and unreadable lighting stays unchanged. Valid content should play as before.

The cutscene is one long coroutine, and the raid ends only when it reaches ProcessEnd. That makes any exception on the way costly: Unity logs it, the coroutine stops, and nothing later runs. The player is then left in a half-played arrival, probably with only the skip button as a way out. I see three places where authored content can cause this, and a fourth where the sequence gets to its end but finds nowhere to go and says nothing.

The skin comes first. The existing comment says DefaultSkin is hidden in one branch and used in the other, so it must be assigned, yet nothing checks that. Because both branches need it, one check before the choice covers both. Without a skin there is no shuttle worth watching, so I prefer to report the problem and finish rather than fly an invisible one. PirateSkin is different: it is documented as optional and the condition already tests it, so its absence deserves no error.

That early finish has a timing trap. A coroutine runs synchronously up to its first yield, so if all assets are already loaded, the check can run inside the StartCoroutine call itself. DungeonGameMode fetches the cutscene from an obstacle and attaches its handler to FinishRaid, and that may well happen after initialization. Raising the event at once could therefore reach the empty default handler and be lost. Waiting for the end of the frame first gives the subscriptions time to settle, and then the skip handler is removed before ProcessEnd, so a late skip cannot finish the raid twice.

The lighting step is cosmetic but can fail in several ways: the mission lookup, the location with custom id "stage1", or the entry in LocationPlans. Checking each result separately would need assumptions about how those types signal a miss, whether by null or by throwing. A catch around just the lookup and the assignment handles all of them, and the message carries the station id and the exception, so the detail survives. The plan is fetched before the light is touched, so a missing plan leaves color and intensity alone. The mission lookup moves inside the guarded part, which means it now happens only once a global light has been found; I expect that lookup to have no side effects, but it should be checked. The break stays after the guarded part, so a failure is reported once and the search still stops at the first global light.

The flight duration is read from the last key of travelCurve. With a last key at 3 seconds the result is 3 under the present line and under the new ones. With no keys, length is 0, the index becomes -1, and the read fails. In the new lines the duration stays 0, the error is logged, and the shuttle is set to dest. With a duration of 0 the flight loop probably has nothing to do, so I also move the camera to its usual framing, one unit above the renderer at z -2; otherwise it would keep looking at the place the shuttle has left. Inventing a default duration would be worse, because an empty curve has no shape to fly along.

In ProcessEnd, a connection whose From or To equals the current location raises FinishRaid toward the other end and returns. For a location that appears in no connection, the present loop falls through and the method simply ends. The event needs a destination address, and there is no honest one to supply, so I do not raise it with a made-up value. An error naming the location id and the transition type is the useful outcome there, and it makes the stuck raid explainable.

All messages go through Debug.LogError with the component as context, so selecting one in the editor leads to the obstacle. They share a prefix with the class name, which helps in player logs where the context object is lost.

Tests should pin a missing DefaultSkin with assets already loaded, expecting one error and exactly one FinishRaid; an empty curve, expecting the shuttle at its destination; a mission without "stage1", expecting an unchanged light and a completed cutscene; and an unconnected location, expecting an error and no event. A fully valid setup should log none of these errors.

@@ -121,8 +121,19 @@
                 yield return new WaitForEndOfFrame();
             }
             
+            if (DefaultSkin == null)
+            {
+                Debug.LogError($"[ShuttleArrivalCutscene] DefaultSkin is not assigned on {name}; finishing without the cutscene.", this);
+                // Process may still be running inside Initialize here, so wait until the skip and
+                // FinishRaid handlers had a chance to subscribe.
+                yield return new WaitForEndOfFrame();
+                UI.Get<ShuttleArrivalScreen>().SkipCutsceneButton.OnSkip -= CutsceneSkipperOnOnLongSkip;
+                ProcessEnd();
+                yield break;
+            }
+
             ShuttleCutsceneSkin skin;
-            // DefaultSkin is hidden in this branch and used in the other, so it must be assigned;
+            // DefaultSkin is hidden in this branch and used in the other, so it is checked above;
             // PirateSkin may be null.
             if (_storyTriggers.IsPassed("IronBroom_shuttle_stolen") && PirateSkin != null)
             {
@@ -150,13 +161,12 @@
 
             yield return new WaitForEndOfFrame();
 
-            // Only procedural missions with a station id adjust lighting; the mission lookup is
-            // assumed to succeed. The first obstacle with a global Light2D takes the color and
-            // intensity planned for the location whose custom id is "stage1", and the search stops
-            // there.
+            // Only procedural missions with a station id adjust lighting. The first obstacle with a
+            // global Light2D takes the color and intensity planned for the location whose custom id
+            // is "stage1", and the search stops there. If the plan cannot be found, the light stays
+            // as it is and the cutscene goes on.
             if (_raidMetadata.RaidType == RaidType.ProcMission && !string.IsNullOrEmpty(_raidMetadata.StationId))
             {
-                var mission = _missions.Get(_raidMetadata);
                 foreach (var mapObstacle in _mapObstacles.Obstacles)
                 {
                     if (mapObstacle.HasComponent<LightMapComp>())
@@ -164,9 +174,18 @@
                         var lightMapComp = mapObstacle.GetComponent<LightMapComp>();
                         if (lightMapComp.light.lightType == UnityEngine.Rendering.Universal.Light2D.LightType.Global)
                         {   
-                            var curLoc = mission.WorldStructure.GetLocationByCustomID("stage1");
-                            lightMapComp.light.color = mission.LocationPlans[curLoc.UniqueInternalID].GlobalLightColor;
-                            lightMapComp.light.intensity = mission.LocationPlans[curLoc.UniqueInternalID].GlobalLightIntensity;
+                            try
+                            {
+                                var mission = _missions.Get(_raidMetadata);
+                                var curLoc = mission.WorldStructure.GetLocationByCustomID("stage1");
+                                var plan = mission.LocationPlans[curLoc.UniqueInternalID];
+                                lightMapComp.light.color = plan.GlobalLightColor;
+                                lightMapComp.light.intensity = plan.GlobalLightIntensity;
+                            }
+                            catch (Exception exception)
+                            {
+                                Debug.LogError($"[ShuttleArrivalCutscene] Cannot apply \"stage1\" lighting for station {_raidMetadata.StationId}: {exception}", this);
+                            }
                             break;
                         }
                     }
@@ -197,7 +216,19 @@
             // Shuttle flies from parkpoint to map
             var time = 0f;
             // With the last key at 3 seconds, the flight lasts about 3 seconds of frame time.
-            var travelDuration = travelCurve[travelCurve.length - 1].time;
+            var travelDuration = 0f;
+            if (travelCurve.length > 0)
+            {
+                travelDuration = travelCurve[travelCurve.length - 1].time;
+            }
+            else
+            {
+                // Without keys there is no flight to sample, so the shuttle and the camera go
+                // straight to the destination.
+                Debug.LogError($"[ShuttleArrivalCutscene] travelCurve has no keys on {name}; skipping the flight.", this);
+                transform.position = dest;
+                _gameCamera.ForcePosition(new Vector3(_mapObstacle.Renderer.transform.position.x, _mapObstacle.Renderer.transform.position.y + 1, -2f));
+            }
 
             // Each frame moves the camera camLerpSpeed of the way toward the shuttle, so with 0.75
             // the gap shrinks to a quarter per frame. Time advances after the yield, so the first
@@ -283,6 +314,9 @@
                     return;
                 }
             }
+
+            // There is no destination to pass on, so the dead end is only reported.
+            Debug.LogError($"[ShuttleArrivalCutscene] No {TransitionType.Spaceships} connection touches location {fromLocationID}; the raid cannot be finished.", this);
         }
     }
 }
